Players have no way to turn down or switch off the controller vibration from the buddy's heartbeat. The only way to quiet the gamepad today is `stopRumble`, which also stops the heartbeat itself. It is meant for the pause menu, not for a comfort or accessibility setting. We want a vibration strength from off to full that a settings screen can change at any time. The on-screen heart should keep beating at every setting. Turning vibration off should silence the motors immediately. Lowering it should scale every pulse proportionally without changing how it falls off with distance.

The heartbeat loop works out a rumble intensity from the flattened distance between the buddy and the player. It uses `Mathf.InverseLerp` over `minDistance`..`maxDistance` and then `Mathf.Lerp` from `maxIntensity` to `minIntensity`. Each beat starts two short `Rumble` coroutines of 0.1 seconds, first on the left motor and then on the right. `Rumble` writes `SetMotorSpeeds(left, right)` every frame while a gamepad is connected and zeroes the motors at the end. Nothing between the distance falloff and the motor call lets anyone else weigh in on how strong that vibration is.

The only other control over the motors is `stopRumble`. It calls `StopAllCoroutines` and zeroes the motors. As the class header says, that kills the heartbeat loop too, along with any pending calm-down or smoothed BPM change, until `StartHeart` runs it again. I know the pause menu calls it. That fits a pause, but not a player who simply doesn't want vibration. That player wants the heart to keep pulsing on screen and the BPM changes from the leash, the toy ball and the buddy controller to keep working. It isn't just a gap in settings. Some people find constant haptics uncomfortable, and a slider is the usual answer.

So the setting belongs in this class, as one number from 0 to 1 that multiplies every pulse. I keep it as a serialized private field, `rumbleScale`, defaulting to 1. With the default, every existing behaviour stays exactly as it is: the intensity numbers, the timing, the sprite swaps. Callers get a public `SetRumbleScale(float)` to change it, plus read-only `RumbleScale` and `RumbleEnabled` properties so a settings menu can show the current state. I also add `SetRumbleEnabled(bool)` as a convenience for a plain on/off toggle. It maps to 1 or 0, which means switching back on restores full strength rather than some earlier partial value. I think that is what a toggle should do, and I say so where the method sits.

I could instead fold the scale into `maxIntensity` and `minIntensity`, since they are public and already shape the curve. I don't do that. Those fields describe the design of the effect, how strong it is near and far. Rewriting them from a settings screen would lose the designer's values, and it makes turning the scale back up depend on remembering the old ones. A separate multiplier keeps the two concerns apart. Because it multiplies, the shape of the falloff is kept exactly.

Where to apply the multiplier matters. I could scale `intensity` in the heartbeat loop, but that value is fixed when a pulse starts. A change made halfway through a pulse would only show on the next beat. I apply it inside `Rumble` instead, as `left * rumbleScale, right * rumbleScale` on the per-frame `SetMotorSpeeds` call. The value is then read every frame, so a slider being dragged is felt straight away. `intensity` in the loop keeps meaning "distance-based strength before the player's preference", and I rewrite the comment there to say so.

Here is a worked example with the default fields: `minDistance` 0.3, `maxDistance` 4.0, `maxIntensity` 0.3 and `minIntensity` 0. At a flat distance of 2.15, `distanceFraction` is 0.5 and `intensity` is 0.15. Today the active motor gets 0.15 for each 0.1-second pulse. At a strength of 1 that stays 0.15. At a strength of 0.5 the motor gets 0.075. Up close, at 0.3 or less, intensity is 0.3, so a strength of 0.5 gives 0.15. With no player assigned the distance is taken as 0, which also gives 0.3 before scaling.

At a strength of 0 I go one step further than multiplying by zero. In the loop, both `StartCoroutine(Rumble(...))` calls are guarded by `rumbleScale > 0`, so no pulse coroutines are started at all. Those pulses would only push zeros to the motors every frame. That is wasted work, and it also stomps on any other rumble source that might use the same gamepad. The waits and sprite swaps around those calls do not change. At 80 BPM the loop still waits 0.1875 and 0.5625 seconds and alternates the big and little heart exactly as before.

Switching off in the middle of a pulse is the awkward case. A `Rumble` coroutine that is already running would write zero speeds for the rest of its 0.1 seconds and then zero the motors. So the motors stop within a frame anyway, because the scale is read each frame. Still, I want the off switch to be immediate even if the coroutine does not get another frame, for example if the GameObject is deactivated. When `SetRumbleScale` lands on 0, it calls `Gamepad.current.SetMotorSpeeds(0, 0)` itself. It checks for a null gamepad first, the same way `Rumble` and `stopRumble` do.

Input handling: a settings slider should only ever send 0..1, but code can pass anything. I clamp by hand. Anything that is not greater than 0 becomes 0, and anything above 1 becomes 1. Writing the first test as `!(scale > 0)` rather than `scale <= 0` means a NaN also lands on 0, rather than being stored and poisoning every later motor call. I use plain comparisons rather than a clamp helper because the rest of the class already works in the same plain style with `Mathf.InverseLerp` and `Mathf.Lerp` only.

The serialized default is not clamped when it is set in the inspector. A designer who types 1.5 there gets 1.5 times the intensity until something calls `SetRumbleScale`. I accept that. It is an authoring value, like `maxIntensity`, which is not clamped either. The public way to change it at runtime always clamps, and that is the path a settings screen will take.

`stopRumble` stays as it is. It still stops every coroutine and zeroes the motors, and it does not touch the strength. After `StartHeart` the heart comes back at whatever strength the player chose. I add a sentence to the class header saying that, and a description of the new strength setting alongside the existing summary of how each beat rumbles. The existing remark that a distance of 2.15 "rumbles at 0.15" would be misleading once a multiplier exists, so I rewrite it to say that is the value before the strength is applied, with the 0.5 example. I also extend the comment in `Rumble`.

Nothing that callers rely on changes. `heartRate`, the `changeBPM` overloads, `changeBPMSmoothed`, `StartHeart` and `stopRumble` keep their signatures and effects. The scale never touches `heartRate`, so the checks on BPM values after `changeBPM(150)`, `changeBPM()` and the smoothed change to 0 behave as they do now. The smoothed change to 0 still has its small-heart early stop, which the scale has no part in.

A test should pin down a few things, as far as the test host exposes a gamepad. First, a fresh component reports `RumbleScale` 1 and `RumbleEnabled` true. Second, `SetRumbleScale(0.5f)` stores 0.5. Third, -1, NaN and 2 are stored as 0, 0 and 1. Fourth, `SetRumbleEnabled(false)` followed by `SetRumbleEnabled(true)` ends at 1. Fifth, `heartRate` is left alone by all of them.

Where the host lets motor speeds be observed, it is worth checking one more case. At 2.15 units of distance and strength 0.5, the motor value is 0.075. At strength 0 the beat still advances the sprites, but no motor speed other than zero is ever written.

@@ -1,9 +1,12 @@
 /*
  * Beats a heart on an endless loop. Each beat swaps the UI heart sprite, rumbles the gamepad with
  * a strength that falls off with the player's distance, and waits for a time derived from
- * heartRate. Other code sets heartRate through the changeBPM overloads; the timed and smoothed
+ * heartRate. The rumble is further multiplied by a vibration strength from 0 to 1 that
+ * SetRumbleScale changes at runtime; at 0 the heart keeps beating on screen but the gamepad
+ * stays still. Other code sets heartRate through the changeBPM overloads; the timed and smoothed
  * ones run coroutines. StopCalmDown keeps a pending timed reset from overriding a newer rate.
  * stopRumble stops every coroutine, the heartbeat included, and StartHeart starts it again.
+ * stopRumble leaves the vibration strength as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
     RectTransform heartTransform;
     private Coroutine calmDown;
 
+    // Vibration strength chosen by the player, from 0 (off) to 1 (full). It multiplies every
+    // pulse on top of the distance falloff and leaves the on-screen heartbeat alone.
+    [SerializeField]
+    private float rumbleScale = 1f;
+
+    public float RumbleScale
+    {
+        get { return rumbleScale; }
+    }
+
+    public bool RumbleEnabled
+    {
+        get { return rumbleScale > 0; }
+    }
+
     private void Start()
     {
         // The loop starts before heart and heartTransform are assigned. This works because it
@@ -65,7 +83,8 @@
             }
 
             // InverseLerp clamps, so distances up to 0.3 give maxIntensity and beyond 4.0 give
-            // minIntensity. With the defaults, 2.15 is halfway and rumbles at 0.15.
+            // minIntensity. With the defaults, 2.15 is halfway and rumbles at 0.15 before the
+            // vibration strength is applied; at a strength of 0.5 the motor gets 0.075.
             float distanceFraction = Mathf.InverseLerp(minDistance, maxDistance, dist);
 
             float intensity = Mathf.Lerp(maxIntensity, minIntensity, distanceFraction);
@@ -75,12 +94,19 @@
             // Seconds per beat: 80 BPM gives 0.75 s. That splits into 0.1875 s after the
             // left-motor pulse and 0.5625 s after the right-motor one.
             float waitTime = 1 / (heartRate / 60);
-            StartCoroutine(Rumble(intensity, 0, 0.1f));
+            // At a vibration strength of 0 no pulse is started, so the heart only beats on screen.
+            if (rumbleScale > 0)
+            {
+                StartCoroutine(Rumble(intensity, 0, 0.1f));
+            }
             heart.sprite = littleHeart;
             heartTransform.sizeDelta = new Vector2(littleHeart.bounds.size.x * 100, littleHeart.bounds.size.y * 100);
             yield return new WaitForSeconds(waitTime * 0.25f);
 
-            StartCoroutine(Rumble(0, intensity, 0.1f));
+            if (rumbleScale > 0)
+            {
+                StartCoroutine(Rumble(0, intensity, 0.1f));
+            }
             heart.sprite = bigHeart;
             heartTransform.sizeDelta = new Vector2(bigHeart.bounds.size.x * 100, bigHeart.bounds.size.y * 100);
             yield return new WaitForSeconds(waitTime * 0.75f);
@@ -91,12 +117,13 @@
     {
         float timePassed = 0;
         // Sets the motors every frame for the given time, then zeroes them; with no gamepad
-        // connected it only waits.
+        // connected it only waits. The vibration strength is read each frame, so a change
+        // takes effect within a pulse that is already running.
         while (timePassed < seconds)
         {
             if (Gamepad.current != null)
             {
-                Gamepad.current.SetMotorSpeeds(left, right);
+                Gamepad.current.SetMotorSpeeds(left * rumbleScale, right * rumbleScale);
             }
             timePassed += Time.deltaTime;
             yield return null;
@@ -110,6 +137,36 @@
     public void StartHeart()
     {
         StartCoroutine(HeartBeat());
+    }
+
+    // Sets the vibration strength. Values below 0 (and NaN) count as 0, values above 1 as 1.
+    // Turning it off zeroes the motors at once instead of waiting for the current pulse to end.
+    public void SetRumbleScale(float scale)
+    {
+        if (!(scale > 0))
+        {
+            rumbleScale = 0;
+        }
+        else if (scale > 1)
+        {
+            rumbleScale = 1;
+        }
+        else
+        {
+            rumbleScale = scale;
+        }
+
+        if (rumbleScale <= 0 && Gamepad.current != null)
+        {
+            Gamepad.current.SetMotorSpeeds(0, 0);
+        }
+    }
+
+    // On/off switch for a settings toggle. Switching on restores full strength rather than an
+    // earlier partial value.
+    public void SetRumbleEnabled(bool enabled)
+    {
+        SetRumbleScale(enabled ? 1f : 0f);
     }
 
     private void StopCalmDown()
